In the Z8E segment, the five methods that return every repetition of a repeating field as an array each carry their own copy of the same loop, cast and error handling. Only the field number differs. Any correction to how repetitions are collected or failures reported has to be made five times, and a missed copy would make one field behave differently from the rest. Collecting all repetitions should be described and maintained in a single place. Callers must notice nothing: same method names, array types, contents, order, log text and wrapped exception.

The five array accessors, GetShiYingLJJBXX, GetShouShuXX, GetBianYiYY, GetShuRuMa and GetYingYongKS, all do one job. Each asks GetField for an IType array, allocates a CE array of the same length, casts the elements across one at a time and returns the result. The only thing that varies between the bodies is the number handed to GetField: 3, 4, 7, 8 and 12.

Around that loop each method also carries two catch clauses, one for HL7Exception and one for Exception. Both write the same error text to the log and both throw a System.Exception with the same message and the caught exception inside. So each body holds the copying rule once and the failure rule twice, which across the five accessors makes five copies of the first and ten of the second.

Nothing is wrong with the results today. The weakness is what happens at the next change. If someone adjusts how repetitions are collected, or what is logged on failure, nothing forces the other four bodies to follow. The compiler accepts a mixture happily, and the difference shows up only when a particular field is read. The explanations have the same trouble: the comments about sizing the array and about catch order sit in the field 3 version only, so a reader of GetBianYiYY has to know to look elsewhere.

The cure is one private method that takes the field number and does the whole job, with each public accessor passing its own number. I call it GetAllCERepetitions, since it collects all repetitions and yields CE. The public signatures stay as they are, so existing calls compile and resolve as before, including the overload pair on GetShiYingLJJBXX, where one form takes an index and the other takes nothing.

I consider making it generic over the datatype and decide against it. All five bodies cast to the same class and return the same array type, so a type parameter would have one possible argument at every call and would only add noise. If the segment ever gains a repeating field of another type, turning the method generic is a small step, and it can be taken when there is a second type to justify it.

Another route is to build each array from the index and count accessors that the header comment describes, looping up to the count and fetching repetitions one by one. That makes a single read into many calls, and a failure inside one of those accessors would already be logged and wrapped before the outer method logged and wrapped it again. Keeping the single GetField call with one argument avoids both effects, so the shared method uses exactly the call the present bodies use.

Take GetShouShuXX on a segment whose field 4 holds two CE repetitions. Under the present lines, t has length 2, ret is allocated with length 2, the loop runs for i equal to 0 and 1, and the caller gets those two objects in that order. Under the new lines the accessor passes 4 to the shared method, t again has length 2, the loop runs over the same two indexes, and the returned array holds the same two references in the same order.

Take GetShuRuMa when GetField returns an empty array for field 8. Today ret becomes a CE array of length 0, the loop body never runs, and the caller receives the empty array. The shared method allocates from t.Length in the same way, so the answer is still an empty array and never null. That matters to anyone who loops over the result without a check, and I state it in the summary of the shared method so the promise covers every field.

The failure path needs the same care. Suppose an element of t is not a CE. The cast throws InvalidCastException, which today falls to the general clause, is logged, and comes out as a System.Exception carrying the original as its inner exception. In the shared method the cast sits inside the try block too, so the same log entry and the same wrapping follow. A partly filled array never escapes in either form, because the method throws before it can return.

With the logic in one place I can also drop the separate HL7Exception clause. Its two statements are identical to those of the general clause, and HL7Exception is necessarily an Exception, since C# only lets you catch types derived from it. A single catch on Exception therefore gives an HL7Exception the same text, the same wrapper type and the same inner exception. I leave a short comment saying so, because otherwise somebody may think the more specific clause has been forgotten.

The message texts stay character for character, including the spelling of "ocurred" in the thrown exception. It is tempting to correct it or to put the field number into the log entry while there is only one copy to touch, but either would change what callers or log readers get, and that is a separate decision. The log is still obtained through GetType(), which gives the runtime type of the segment, so entries go to the same logger as before.

One thing does differ, though only for someone reading a trace: when an exception is thrown, the stack has the shared method in it, called from the public accessor. The accessor normally still appears one frame above, so the field can be identified as it can today. I see no reason for any caller to depend on the depth of that trace, and the type, message and inner exception it would test are unchanged.

The comments have to move with the code. The field 3 summary currently explains the cast from IType and the empty result; that explanation belongs with the shared method, and the accessor keeps a short summary pointing there. The header comment says every accessor logs and wraps its failures. That remains true in effect, but for the array accessors it now happens one call deeper, so I word it to say so and mention where the array reads go. The index and count accessors return different shapes and are outside this piece of work.

A test should pin each accessor to its field, because the one mistake this arrangement invites is a wrong number at a call. Giving fields 3, 4, 7, 8 and 12 different numbers of repetitions with distinguishable contents, then checking length, order and element identity of each array, catches any swap. An empty field should yield a zero-length array. For failures, a check that the thrown System.Exception keeps its message and its inner exception is enough, and a single field covers it, since all five share the handler.

@@ -4,8 +4,9 @@
  * order, and that order sets the 1-based field number every accessor later passes to GetField, so
  * the two must change together. Single-valued fields are read as repetition 0. Each repeating
  * field has three accessors: one repetition by index, all existing repetitions as an array, and a
- * count of repetitions in use. Every accessor logs a failure and rethrows it wrapped in a plain
- * System.Exception.
+ * count of repetitions in use. The array accessors all read through GetAllCERepetitions. Every
+ * accessor logs a failure and rethrows it wrapped in a plain System.Exception, either itself or
+ * through that shared method.
  */
 using System;
 using NHapi.Base.Parser;
@@ -87,68 +88,16 @@
 
 
 		/// <summary>
-		/// Returns the first repetition of field 1 as ST.
-		/// </summary>
-		public NHapi.Model.V24.Datatype.ST LuJingID{ 
-			get{
-			   NHapi.Model.V24.Datatype.ST ret = null;
-			   try {
-					// The explicit cast relies on the type registered for field 1 in the
-					// constructor. A mismatch would throw InvalidCastException, which the catch
-					// below logs and wraps like any other error.
-					ret = (NHapi.Model.V24.Datatype.ST)this.GetField(1, 0);
-				}
-				catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					// Because the error is wrapped in System.Exception, callers see neither
-					// HL7Exception nor InvalidCastException directly. The original exception is
-					// available as InnerException.
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-			   return ret;
-			}
-		}
-		/// <summary>
-		/// Same pattern as LuJingID, for field 2.
-		/// </summary>
-		public NHapi.Model.V24.Datatype.ST LuJingMC{ 
-			get{
-			   NHapi.Model.V24.Datatype.ST ret = null;
-			   try {
-					ret = (NHapi.Model.V24.Datatype.ST)this.GetField(2, 0);
-				}
-				catch (Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred",e);
-				}
-			   return ret;
-			}
-		}
-		/// <summary>
-		/// Returns the repetition at zero-based index rep of field 3. Any failure GetField raises
-		/// for an unusable index is logged and rethrown wrapped, as in the property getters.
-		/// </summary>
-		public NHapi.Model.V24.Datatype.CE GetShiYingLJJBXX(int rep) { 
-			NHapi.Model.V24.Datatype.CE ret = null;
-			try {
-				ret = (NHapi.Model.V24.Datatype.CE)this.GetField(3, rep);
-			}
-			catch (Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Collects every existing repetition of field 3. GetField(3) returns an IType array, and
-		/// its elements are cast one by one into a CE array so callers get the concrete type. When
-		/// GetField returns an empty array, the result is an empty CE array rather than null.
-		/// </summary>
-		public NHapi.Model.V24.Datatype.CE[] GetShiYingLJJBXX() { 
+		/// Collects every existing repetition of one repeating field. All repeating fields of this
+		/// segment are registered as CE. GetField returns an IType array, and its elements are cast
+		/// one by one into a CE array so callers get the concrete type. When GetField returns an
+		/// empty array, the result is an empty CE array rather than null.
+		/// </summary>
+		/// <param name="number">1-based field number, as set by the order in the constructor</param>
+		private NHapi.Model.V24.Datatype.CE[] GetAllCERepetitions(int number) {
 			NHapi.Model.V24.Datatype.CE[] ret = null;
 			try {
-				IType[] t = this.GetField(3);
+				IType[] t = this.GetField(number);
 				// The array is sized from t, so each repetition gets exactly one slot. A
 				// repetition that is not a CE makes the cast throw, and that exception is logged
 				// and wrapped below.
@@ -157,18 +106,75 @@
 					ret[i] = (NHapi.Model.V24.Datatype.CE)t[i];
 				}
 			}
-			catch (HL7Exception e) {
-				// The HL7Exception and Exception handlers do the same thing. The more specific
-				// HL7Exception clause must come first, since C# rejects a catch clause that an
-				// earlier, broader catch already covers.
+			catch (Exception e) {
+				// One handler is enough here: an HL7Exception is logged and wrapped in the same
+				// way as any other exception.
 				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
 				throw new System.Exception("An unexpected error ocurred", e);
 			}
-			catch (Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the first repetition of field 1 as ST.
+		/// </summary>
+		public NHapi.Model.V24.Datatype.ST LuJingID{ 
+			get{
+			   NHapi.Model.V24.Datatype.ST ret = null;
+			   try {
+					// The explicit cast relies on the type registered for field 1 in the
+					// constructor. A mismatch would throw InvalidCastException, which the catch
+					// below logs and wraps like any other error.
+					ret = (NHapi.Model.V24.Datatype.ST)this.GetField(1, 0);
+				}
+				catch (Exception e) {
+					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+					// Because the error is wrapped in System.Exception, callers see neither
+					// HL7Exception nor InvalidCastException directly. The original exception is
+					// available as InnerException.
+					throw new System.Exception("An unexpected error ocurred",e);
+				}
+			   return ret;
+			}
+		}
+		/// <summary>
+		/// Same pattern as LuJingID, for field 2.
+		/// </summary>
+		public NHapi.Model.V24.Datatype.ST LuJingMC{ 
+			get{
+			   NHapi.Model.V24.Datatype.ST ret = null;
+			   try {
+					ret = (NHapi.Model.V24.Datatype.ST)this.GetField(2, 0);
+				}
+				catch (Exception e) {
+					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+					throw new System.Exception("An unexpected error ocurred",e);
+				}
+			   return ret;
+			}
+		}
+		/// <summary>
+		/// Returns the repetition at zero-based index rep of field 3. Any failure GetField raises
+		/// for an unusable index is logged and rethrown wrapped, as in the property getters.
+		/// </summary>
+		public NHapi.Model.V24.Datatype.CE GetShiYingLJJBXX(int rep) { 
+			NHapi.Model.V24.Datatype.CE ret = null;
+			try {
+				ret = (NHapi.Model.V24.Datatype.CE)this.GetField(3, rep);
+			}
+			catch (Exception e) {
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred",e);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Collects every existing repetition of field 3 into a CE array, which is empty when there
+		/// are none. See GetAllCERepetitions for the details shared by all array getters.
+		/// </summary>
+		public NHapi.Model.V24.Datatype.CE[] GetShiYingLJJBXX() { 
+			return GetAllCERepetitions(3);
 		}
 
 		/// <summary>
@@ -211,23 +217,7 @@
 		/// Array form of field 4, built in the same way as GetShiYingLJJBXX().
 		/// </summary>
 		public NHapi.Model.V24.Datatype.CE[] GetShouShuXX() { 
-			NHapi.Model.V24.Datatype.CE[] ret = null;
-			try {
-				IType[] t = this.GetField(4);
-				ret = new NHapi.Model.V24.Datatype.CE[t.Length];
-				for (int i = 0; i < ret.Length; i++) {
-					ret[i] = (NHapi.Model.V24.Datatype.CE)t[i];
-				}
-			}
-			catch (HL7Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			catch (Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return GetAllCERepetitions(4);
 		}
 
 		/// <summary>
@@ -310,23 +300,7 @@
 		/// All existing repetitions of field 7, copied into a CE array.
 		/// </summary>
 		public NHapi.Model.V24.Datatype.CE[] GetBianYiYY() { 
-			NHapi.Model.V24.Datatype.CE[] ret = null;
-			try {
-				IType[] t = this.GetField(7);
-				ret = new NHapi.Model.V24.Datatype.CE[t.Length];
-				for (int i = 0; i < ret.Length; i++) {
-					ret[i] = (NHapi.Model.V24.Datatype.CE)t[i];
-				}
-			}
-			catch (HL7Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			catch (Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return GetAllCERepetitions(7);
 		}
 
 		/// <summary>
@@ -368,23 +342,7 @@
 		/// is an expected case, and it yields an empty array.
 		/// </summary>
 		public NHapi.Model.V24.Datatype.CE[] GetShuRuMa() { 
-			NHapi.Model.V24.Datatype.CE[] ret = null;
-			try {
-				IType[] t = this.GetField(8);
-				ret = new NHapi.Model.V24.Datatype.CE[t.Length];
-				for (int i = 0; i < ret.Length; i++) {
-					ret[i] = (NHapi.Model.V24.Datatype.CE)t[i];
-				}
-			}
-			catch (HL7Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			catch (Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return GetAllCERepetitions(8);
 		}
 
 		/// <summary>
@@ -488,23 +446,7 @@
 		/// getters.
 		/// </summary>
 		public NHapi.Model.V24.Datatype.CE[] GetYingYongKS() { 
-			NHapi.Model.V24.Datatype.CE[] ret = null;
-			try {
-				IType[] t = this.GetField(12);
-				ret = new NHapi.Model.V24.Datatype.CE[t.Length];
-				for (int i = 0; i < ret.Length; i++) {
-					ret[i] = (NHapi.Model.V24.Datatype.CE)t[i];
-				}
-			}
-			catch (HL7Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			catch (Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return GetAllCERepetitions(12);
 		}
 
 		/// <summary>
